The honk item treats every hit and every press as if nothing else were going on. A deflate sound waiting from an earlier honk cuts off the next one, or plays while a character is still standing on the item. A hit on a held item switches it back to self-inflating, so it can pop up under the character. We want overlapping honks to behave as one squeeze. Only the latest quick honk should be followed by a deflate sound, and a held item should stay flat until it is released. Hits on a held item should still be heard and noticed nearby.

The item has two kinds of honk. HonkForItems, GetHit and Attack set the autoInflate bool to true and call Honk(true), which starts the HonkDeflates coroutine at the end. Trigger sets the bool to false and calls Honk(false), and the deflate sound is left to ExitTrigger. Each path is sensible on its own. The trouble starts when two of them overlap, because nothing records that a deflate is already waiting or that a character is pressing the item down.

The first gap is the coroutine. StartCoroutine(HonkDeflates()) throws its result away, so nothing can stop a deflate once it is scheduled. Take two hits, at 0 and at 0.15 seconds. Today the deflate clip plays at 0.2 and again at 0.35. Both sounds share m_audioSource, so the first deflate replaces the second hit clip after only 0.05 seconds. With the waiting deflate cancelled by the second hit, the only deflate is the one at 0.35, a full 0.2 seconds after the honk it belongs to.

The same gap affects presses. If a hit lands at 0 and a character steps on at 0.1, Trigger plays the hit clip and the old coroutine still plays the deflate clip at 0.2, although the item is being held flat. That contradicts the comment in Trigger, which says the deflate sound waits for ExitTrigger. In the new code the press cancels the waiting coroutine before it honks, so the next deflate sound comes from the release.

The second gap is the reverse order. Suppose a character steps on at 0, something hits the item at 1 and the character leaves at 3. Today the hit sets autoInflate to true, which is the setting for a honk that inflates by itself, and the deflate clip plays at 1.2. At 3 ExitTrigger fires the inflate trigger and plays the deflate clip a second time. With the new code the hit at 1 leaves the animator alone and schedules nothing, and the one deflate comes at 3.

I put the decision in one method, Squeeze, with a hold argument. All four entry points need the same steps in the same order: cancel what is waiting, set the animator, honk, and schedule a deflate only if nobody is holding the item. Patching each caller separately would mean repeating the held check three times for the self-inflating cases, and they already repeat the same two lines. Honk is then left with the sound and the handlers, and no longer needs its use argument.

For the held state I add m_held instead of reading m_triggered. m_triggered is already set in Trigger and cleared in ExitTrigger, so it is tempting. It is not declared among this class's own fields, though, so it probably belongs to the base class, which may set or clear it for its own reasons. Trigger also sets it only after the honk has finished. I want a value that is already correct while Honk runs and that means exactly one thing, so a private field is safer.

A hit on a held item still calls Honk. It plays the hit clip and passes the position to every handler in m_radius, just as now. Ignoring such hits completely would be simpler, but it would silence an item that was clearly struck and would stop nearby handlers from reacting. What the hit skips is the squeek trigger, because the item is already flat. That is a visible difference from today, and it follows directly from keeping the item down.

The animator triggers need care because Unity keeps a trigger set until some transition consumes it. A press during a self-inflating honk may leave squeek waiting. Once the release inflates the item, that leftover could flatten it again with autoInflate still false and nobody on it. ExitTrigger therefore resets squeek before it sets inflate. In the same way, an inflate that nothing consumed could end the next hold early, so Squeeze resets it first. How far either case shows today depends on the transitions in the controller, which still have to be checked.

A press always drives the animator, even when m_held is already true, which is why the condition is hold || !m_held and not just !m_held. If an exit is ever missed, say because the object is switched off while someone stands on it, the next press still animates instead of being swallowed by a stale flag. Until that press is released, hits would only make noise. I accept that, but it is worth checking that ExitTrigger also arrives when a character dies or vanishes on the item.

One narrow case changes as well. If a press and its release both happen before the animator updates, resetting squeek means the squeeze is never drawn, although both sounds are still started. I think that is better than a squeeze that plays after the character has gone. CancelDeflate checks for null because StopCoroutine does not accept a null routine, and HonkDeflates clears the field once its wait is over, so the field normally describes only a deflate still to come.

Nothing outside the class has to follow. The collision code calls HonkForItems with no arguments, and that signature stays. The prefab set-up passes the names squeek, inflate and autoInflate, and I use only those three parameters, so no controller needs a new one. The delay stays at .2f and no serialized field is added, so existing prefabs keep their settings. The header comment does have to change, since it says every honk fires the squeek animation.

A play-mode test should pin down the timings above. Two hits 0.15 seconds apart give one deflate, 0.2 seconds after the second. A hit followed by a press gives no deflate before the release. A hit during a hold leaves autoInflate false, still calls HonkReaction, and is followed by exactly one deflate, on exit. A lone hit and a lone press with its release should sound and look as they do now.

@@ -1,9 +1,10 @@
 /*
  * Runs a squeaky honk item. Hits, attacks and HonkForItems honk with auto-inflate on and play the
- * deflate clip 0.2 seconds later. A character entering the trigger instead honks with auto-inflate
- * off and keeps the item squeezed until ExitTrigger re-inflates it. Each honk plays the hit clip,
- * fires the squeek animation and passes the item's position to HonkReaction on every IHonkHandler
- * whose collider lies within m_radius.
+ * deflate clip 0.2 seconds after the latest of them. A character entering the trigger instead honks
+ * with auto-inflate off and keeps the item squeezed until ExitTrigger re-inflates it. Each honk
+ * plays the hit clip and passes the item's position to HonkReaction on every IHonkHandler whose
+ * collider lies within m_radius. It also fires the squeek animation, except when something hits the
+ * item while a character holds it down.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
         /// This animator bool chooses between the self-inflating honk and the held-down honk.
         /// </summary>
         private const string m_autoInflatenflateParam = "autoInflate";
+        /// <summary>
+        /// True from Trigger until ExitTrigger. Hits in between must not re-inflate the item.
+        /// </summary>
+        private bool m_held;
+        /// <summary>
+        /// The deflate sound still to come after a self-inflating honk, or null.
+        /// </summary>
+        private Coroutine m_pendingDeflate;
 
         protected override void Start()
         {
@@ -42,39 +51,63 @@
 
         public void HonkForItems()
         {
-            m_animator.SetBool(m_autoInflatenflateParam, true);
-            Honk(true);
+            Squeeze(false);
         }
 
         protected override void GetHit(PickupItem i)
         {
-            m_animator.SetBool(m_autoInflatenflateParam, true);
-            Honk(true);
+            Squeeze(false);
         }
         protected override void Attack()
         {
-            m_animator.SetBool(m_autoInflatenflateParam, true);
-            Honk(true);
+            Squeeze(false);
         }
         protected override void Trigger(CharacterSystem.Character character)
         {
             // When a character presses it, no deflate coroutine runs; the deflate sound waits for
             // ExitTrigger.
-            m_animator.SetBool(m_autoInflatenflateParam, false);
-            Honk(false);
+            Squeeze(true);
             m_triggered = true;
         }
 
         protected override void ExitTrigger()
         {
             // Releasing re-inflates the item, plays the deflate clip and clears m_triggered.
+            CancelDeflate();
+            m_held = false;
+            // A press during a self-inflating honk can leave squeek waiting, which would flatten
+            // the item again with nobody on it.
+            m_animator.ResetTrigger(m_squeekParam);
             m_animator.SetTrigger(m_inflateParam);
             m_audioSource.clip = m_deflate;
             m_audioSource.Play();
             m_triggered = false;
         }
 
-        private void Honk(bool use = false)
+        /// <summary>
+        /// Squeezes the item and honks. With hold it stays flat until ExitTrigger; without, it
+        /// re-inflates by itself unless a character is already holding it down.
+        /// </summary>
+        private void Squeeze(bool hold)
+        {
+            // A deflate waiting from an earlier honk would cut off the hit clip of this one.
+            CancelDeflate();
+            if (hold || !m_held)
+            {
+                // An inflate that no transition used would end this squeeze early.
+                m_animator.ResetTrigger(m_inflateParam);
+                m_animator.SetBool(m_autoInflatenflateParam, !hold);
+                m_animator.SetTrigger(m_squeekParam);
+            }
+            m_held |= hold;
+            Honk();
+            if (!m_held)
+            {
+                m_pendingDeflate = StartCoroutine(HonkDeflates());
+            }
+        }
+
+        private void Honk()
         {
             if (!GameManager.Instance.HideCursorInGame && GameManager.Instance.TeamMember.HasFlag(DebugX.Team.Belrorix) )
             {
@@ -82,7 +115,6 @@
             }
             m_audioSource.clip = m_hit;
             m_audioSource.Play();
-            m_animator.SetTrigger(m_squeekParam);
             // Only the GameObject that owns each overlapping collider is checked for IHonkHandler,
             // so a handler on a parent or child is not notified. An object with several colliders
             // in range gets one call per collider.
@@ -94,15 +126,21 @@
                     temp.HonkReaction(transform.position);
                 }
             }
-            if (use)
+        }
+
+        private void CancelDeflate()
+        {
+            if (m_pendingDeflate != null)
             {
-                StartCoroutine(HonkDeflates());
+                StopCoroutine(m_pendingDeflate);
+                m_pendingDeflate = null;
             }
         }
 
         IEnumerator HonkDeflates()
         {
             yield return new WaitForSeconds(.2f);
+            m_pendingDeflate = null;
             m_audioSource.clip = m_deflate;
             m_audioSource.Play();
         }
